When the game ends while the boss is mid-attack, that attack keeps running behind the idle pose: its close hit can still open, and after a revival it overlaps the next attack, forcing idle over it and letting a further one start too early. An attack in progress should end at game over, and a revived fight should begin with only one attack running.

On game over, the boss plays its idle animation and clears _startAction, which only prevents new choices. The attack coroutine already in flight is untouched, because each StartCoroutine call in the choice branches throws away the handle it returns. OnRevivalSuccess then sets _startAction and forces _isBusy to false, so the flag says the boss is free even when an old attack is still waiting on its timers. That mismatch is the cause: _isBusy is reset without ending the work it stands for.

Take a close attack that starts at 0 s, with game over at 0.3 s and revival at 1.0 s, and time still running. Today the boss goes idle at 0.3 s, yet the edge collider radius still grows to 2 at 0.55 s. After revival the next Update starts another attack at about 1.0 s, and at 1.1 s the old one puts idle over it. If the second is also a close attack, it should hold the boss until about 4.1 s, but the old one clears _isBusy at 3.1 s and a third can begin a second early. If time is paused at game over instead, the leftover waits simply resume later, so the overlap remains. With the change, the first attack ends at 0.3 s, the radius never reaches 2, and the second keeps the flag to itself until about 4.1 s.

I keep the handle of the chosen attack and stop exactly that one. StopAllCoroutines would be shorter, but it would also end unrelated work on this component, such as DoGlitching, which Update starts separately. Merely leaving _isBusy alone on revival would avoid the overlap, but the swing would still land during game over and the boss would be slow to act after a revival, contrary to the existing comment there.

Stopping a coroutine midway has its own trap. If game over falls at 0.6 s, the collider radius is 2 and the step that returns it to 0 never runs, so the cancelling code has to close the window itself. It also clears _isBusy, since the stopped attack can no longer do so; at game over that is safe, because _startAction is already false and Update returns before choosing. I cancel on revival as well, in case the revival arrives before Update has seen the game over state. A second call finds no handle and only clears the flag again. A handle left from an attack that finished normally is harmless to stop.

A test should pin three moments of the close attack: game over before 0.55 s, where the radius must stay at 0; game over inside the 0.1 s window, where it must drop back to 0 at once; and a revival soon after, where the new attack must keep its animation and no other may start until it finishes. The odds and the 4 unit range for choosing attacks stay as they are.

@@ -23,6 +23,8 @@
     [SerializeField, SpineAnimation] private string _idle;
 
     private bool _isBusy;
+    // The attack started last, kept so that game over or a revival can cut it short.
+    private Coroutine _attackRoutine;
     [HideInInspector]
     public GameObject Target;
     [Header("Skill Prefabs")]
@@ -47,6 +49,7 @@
         {
             SetAnimation(_idle, 1f, true);
             _startAction = false;
+            StopAttack();
         }
 
         // No choice is made while an attack runs. With no target, the random pair of attacks is
@@ -56,7 +59,7 @@
         {
             if (!_isBusy)
             {
-                StartCoroutine(UnityEngine.Random.Range(0, 2) == 0 ? DoAttack1() : DoAttack3());
+                _attackRoutine = StartCoroutine(UnityEngine.Random.Range(0, 2) == 0 ? DoAttack1() : DoAttack3());
             }
         }
         else if (Mathf.Abs(transform.position.x - Target.transform.position.x) <= 4f)
@@ -65,13 +68,13 @@
             // close attack runs.
             if (!_isBusy)
             {
-                StartCoroutine(DoAttack2());
+                _attackRoutine = StartCoroutine(DoAttack2());
             }
         }
         else if (!_isBusy)
         {
             // Random.Range(0, 2) returns 0 or 1, giving each of the two attacks even odds.
-            StartCoroutine(UnityEngine.Random.Range(0, 2) == 0 ? DoAttack1() : DoAttack3());
+            _attackRoutine = StartCoroutine(UnityEngine.Random.Range(0, 2) == 0 ? DoAttack1() : DoAttack3());
         }
 
         if (_glitching)
@@ -83,7 +86,22 @@
     public override void OnRevivalSuccess()
     {
         _startAction = true;
-        // Also clears _isBusy, so the boss can choose an attack right after revival.
+        // Also ends any leftover attack and clears _isBusy, so the boss can choose an attack right
+        // after revival without two of them overlapping.
+        StopAttack();
+    }
+
+    private void StopAttack()
+    {
+        if (_attackRoutine != null)
+        {
+            StopCoroutine(_attackRoutine);
+            _attackRoutine = null;
+            // A close attack stopped inside its hit window never reaches its own reset.
+            _egdeCollider.edgeRadius = 0;
+        }
+
+        // A stopped attack cannot clear the flag itself.
         _isBusy = false;
     }
 
@@ -106,6 +124,7 @@
         SetAnimation(_attack2, 1f, false);
         // The hit window opens 0.55 s in: the edge collider radius grows to 2 for 0.1 s, then
         // returns to 0. The idle follows at 1.1 s, and the next choice is allowed at 3.1 s.
+        // StopAttack can end this early, and then closes the window itself.
         yield return new WaitForSeconds(0.55f);
         _egdeCollider.edgeRadius = 2f;
         yield return new WaitForSeconds(0.1f);
